When an archive run ends, the controller raises Finished, but a handler learns nothing from it. The arguments are empty and the current task is already gone, so a run the user cancelled looks the same as one that produced an archive, and the archive's location is lost. Handlers should be told where the archive was written, whether the user cancelled, and whether the result really went to the recycle bin, as opposed to the move failing and its folder being opened instead. Existing subscribers, overrides and the moment at which the event is raised must stay as they are.

CompressionFinished handles three endings. A cancelled task is cleaned up and finished, a task with DeleteAfterFinished set goes to Delete, and anything else has its folder opened in Explorer. All three then meet at the same two statements: the shared _output field is set to null and RaiseFinished is called. RaiseFinished hands EventArgs.Empty to OnFinished, so by the time a handler runs, everything that distinguished the three branches has been thrown away.

The handler cannot recover it either. The controller is the sender, but its current task is deliberately cleared first, and the comment beside that statement says so. I don't want to reverse that order, because a handler that starts another run from inside Finished would have its new task wiped as soon as the handler returned. The information has to travel with the event instead of staying behind in the field.

Leaving the last result in properties on the controller would be less typing, but it suits this class badly. Callers go through the shared DefaultObject<ArchiveController>.Default instance, both for single files and for folder selections, so a property would describe whichever run ended most recently and not necessarily the one a handler is reacting to. An arguments object created for each completion has no such confusion.

So I add ArchiveFinishedEventArgs, derived from EventArgs, with OutputPath, Cancelled and Recycled. The event itself remains a plain EventHandler. Moving it to a generic handler type would be tidier for new subscribers, but it could break code that builds an EventHandler explicitly, and OnFinished takes EventArgs, which any override has to match. A handler that wants the details casts the argument; one that ignores it carries on as before.

The path and the cancel flag are read at the top of the try block, before Cleanup or Finish touches the task. I don't know what those two do to the task's state, and reading first means it doesn't matter. It also means the branch taken and the value reported come from a single call to UserCancelled, so they cannot disagree if the flag changes halfway through. Keeping the reads inside the try matters too: if the field is null on entry, the failure still lands in the same catch and is shown as a message, as it is now.

Recycled needs more care. Reporting DeleteAfterFinished would be wrong, because that is only the request. Delete calls MoveToRecycleBin, and when that returns false it opens the containing folder, leaving the archive where it was. That result is known only inside Delete, so Delete now returns it: false after the fallback, true otherwise. The dispatched action becomes a small lambda that stores the result in a local.

This relies on UIDispatchService.Invoke having run the action before it returns. The present code probably depends on that already, since Delete reads _output and the field is nulled straight after the branch; a deferred call would find it empty. I'm not introducing a new assumption there, though it is worth confirming when testing.

Take a run writing to C:\data\photos.zip that the user cancels. Today the handler gets EventArgs.Empty, exactly what it would get had the archive been completed. With the change it gets OutputPath C:\data\photos.zip, Cancelled true and Recycled false. For the same path with DeleteAfterFinished set and a recycle-bin move that returns false, today's arguments are again empty; the new ones carry Cancelled false and Recycled false, which tells the handler the file was not recycled. If the move succeeds, Recycled is true. After a cancel, OutputPath is only where the archive was headed, as Cleanup probably removes the partial file, so the property's comment warns that nothing may exist there.

RaiseFinished is protected, so a derived class may call it without arguments. I give it an optional parameter that falls back to EventArgs.Empty, which keeps such calls compiling with the result they have now. The consequence is that a handler should use a safe cast, since a derived class could still raise the event with no details, and the comment on Finished says this. The event still isn't raised when the handling throws: the call stays the last statement of the try block.

Tests should pin down the three endings plus the failed move: a cancelled run, a kept archive, a successful recycle, and a recycle that falls back to opening the folder. Each should check all three values and that the event fires once. I would also cover a handler that takes plain EventArgs, and a subclass calling RaiseFinished() with no argument and still receiving EventArgs.Empty, because those are the compatibility promises this design is built around.

@@ -28,6 +28,36 @@
 namespace Compression
 {
     /// <summary>
+    /// Describes the run that has just ended; passed to the handlers of ArchiveController.Finished.
+    /// </summary>
+    public class ArchiveFinishedEventArgs : EventArgs
+    {
+        public ArchiveFinishedEventArgs(string outputPath, bool cancelled, bool recycled)
+        {
+            this.OutputPath = outputPath;
+            this.Cancelled = cancelled;
+            this.Recycled = recycled;
+        }
+
+        /// <summary>
+        /// Path the archive was written to; after a cancel or a move to the recycle bin there may
+        /// be no file at this path.
+        /// </summary>
+        public string OutputPath { get; private set; }
+
+        /// <summary>
+        /// True when the task was cancelled before the archive was completed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// True only when the archive was really moved to the recycle bin; it stays false when the
+        /// move was requested but failed.
+        /// </summary>
+        public bool Recycled { get; private set; }
+    }
+
+    /// <summary>
     /// 压缩工具
     /// </summary>
     public partial class ArchiveController : DefaultObject<ArchiveController>
@@ -41,7 +71,9 @@
 
         /// <summary>
         /// Raised through RaiseFinished after CompressionFinished has handled the task and cleared
-        /// _output; it is not raised if that handling throws.
+        /// _output; it is not raised if that handling throws. The arguments are then an
+        /// ArchiveFinishedEventArgs; a derived class may still raise the event with plain
+        /// EventArgs, so handlers should cast with "as".
         /// </summary>
         public event EventHandler Finished;
 
@@ -391,7 +423,12 @@
             Action _action = null;
             try
             {
-                if (this._output.UserCancelled())
+                // These are read before the task is cleaned up or finished, so that Finished can
+                // still report them once the field has been cleared.
+                string _outputPath = this._output.Output;
+                bool _cancelled = this._output.UserCancelled();
+                bool _recycled = false;
+                if (_cancelled)
                 {
                     this._output.Cleanup();
                     this._output.Finish();
@@ -401,7 +438,7 @@
                     //压缩后删除
                     if (_action == null)
                     {
-                        _action = Delete;
+                        _action = () => { _recycled = Delete(); };
                     }
                     // Delete is dispatched through UIDispatchService without a target control.
                     UIDispatchService.Invoke(_action, null);
@@ -415,7 +452,7 @@
                 // The field is cleared before Finished is raised, so Finished handlers see no
                 // current task.
                 this._output = null;
-                RaiseFinished();
+                RaiseFinished(new ArchiveFinishedEventArgs(_outputPath, _cancelled, _recycled));
             }
             catch (Exception exp)
             {
@@ -423,11 +460,12 @@
             }
         }
         /// <summary>
-        /// Routes completion through the overridable OnFinished.
-        /// </summary>
-        protected void RaiseFinished()
-        {
-            OnFinished(EventArgs.Empty);
+        /// Routes completion through the overridable OnFinished; without an argument the event
+        /// carries EventArgs.Empty.
+        /// </summary>
+        protected void RaiseFinished(EventArgs e = null)
+        {
+            OnFinished(e ?? EventArgs.Empty);
         }
         /// <summary>
         /// A derived class can override this to act before or instead of subscribers; the base
@@ -446,16 +484,19 @@
         }
         /// <summary>
         /// Finishes the task and sends its output path to the recycle bin; if MoveToRecycleBin
-        /// returns false, the containing folder is opened instead.
-        /// </summary>
-        private void Delete()
+        /// returns false, the containing folder is opened instead. Returns whether the output was
+        /// moved to the recycle bin.
+        /// </summary>
+        private bool Delete()
         {
             this._output.Finish();
             string[] files = new string[] { _output.Output };
             if (!FileUtility.MoveToRecycleBin(files, IntPtr.Zero))
             {
                 ExplorerService.OpenContainingFolder(this._output.Output);
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
